A shop card shows only the price after the VIP discount, so a player cannot tell that their VIP level is saving them anything. Let a card also show the undiscounted price whenever the discount really lowers the cost, and keep it hidden otherwise. Cards that are not set up to display it must look and behave exactly as they do today.

RefreshItemInfo multiplies propData.price by the propDiscount of the current VIP info, floors the result and writes it straight into costMoneyLabel. The base price goes into the product and is never displayed on its own. With a price of 500 and a discount of 0.8 the card reads 400, just as it would for a prop whose full price is 400. The saving exists, but the player has no way to notice it.

I want a second label for the base price, filled at the moment the discounted one is. Putting both numbers into costMoneyLabel would need no new field, but it would change a text that players and perhaps other code take as the plain cost, and it would leave no way to style the old price differently. A separate Text called originalPriceLabel keeps the existing label as it is and lets the scene decide on size, colour or a line drawn across it. RefreshItemInfo is the right spot because it already recalculates the price on every refresh, so the two numbers come from the same VIP level.

The new label has to be optional. The host scene builds cards in code with AddComponent and assigns the labels it knows about, including costMoneyLabel under the buy panel; it assigns nothing for the base price. Such a card must get through a refresh without a null reference, so the helper returns early when the label is missing. That also means the old price appears only once a scene or prefab supplies the label. It should sit under buyPanel, next to the cost, so that it probably vanishes with the cost when the prop is bought; I put that in the field's summary, since the helper itself does not look at the purchase state.

For visibility I compare the two whole numbers the player would read, not the discount factor. With 500 and 0.8 the cost is 400, which is below 500, so the label shows 500 beside 400. With 500 and a discount of 1 both numbers are 500 and the label is deactivated, where today the card simply reads 500. A free prop gives 0 and 0 and also stays hidden. The base price goes through the same FloorToInt, so a fractional price cannot produce a difference that comes from rounding alone. Deactivating the whole object, rather than emptying its text, also hides anything attached beneath it, such as a strike line.

A test should pin down the discounted case with both texts, the undiscounted case with the label inactive, and a refresh on a card that has no such label, where costMoneyLabel still reads as before. It is also worth refreshing one card first with a discount and then without, since the label has to switch off again as well as on.

@@ -29,6 +29,12 @@
 
 	public Image barIMG;
 	public Text costMoneyLabel;
+	/// <summary>
+	/// Optional. Shows the price before the VIP discount, and is hidden while the discount takes
+	/// nothing off. Place it under buyPanel, next to costMoneyLabel, so that both prices disappear
+	/// together once the item is bought.
+	/// </summary>
+	public Text originalPriceLabel;
 	public Button button;
 	public GameObject cross;
 
@@ -74,9 +80,27 @@
 		}
 	}
 
+	private void RefreshOriginalPrice(int cost)
+	{
+		if (originalPriceLabel == null)
+		{
+			return;
+		}
+		// Compares the whole numbers the player reads, so the label never repeats the same price.
+		int originalPrice = Mathf.FloorToInt(propData.price);
+		bool discounted = cost < originalPrice;
+		if (discounted)
+		{
+			originalPriceLabel.text = originalPrice.ToString();
+		}
+		originalPriceLabel.gameObject.SetActive(discounted);
+	}
+
 	public void RefreshItemInfo()
 	{
-		costMoneyLabel.text = Mathf.FloorToInt(propData.price * Singleton<MainVIP>.main.GetCurrentVIPInfo().propDiscount).ToString();
+		int cost = Mathf.FloorToInt(propData.price * Singleton<MainVIP>.main.GetCurrentVIPInfo().propDiscount);
+		costMoneyLabel.text = cost.ToString();
+		RefreshOriginalPrice(cost);
 		// A bought item gets its button disabled; an unbought item's button is left as it is.
 		bool bought = IsBought();
 		if (bought)
